Callers cannot choose the row order of the provision reads. getProvisionPrintData takes an orderString but never applies it, so printed voucher lines come out in whatever order the database returns. getProvisionMastList has no sort at all, and the getByCondi query chosen by entity id is fixed to newest first. Let callers give a sort order for all three reads. Calls that give none, or a blank one, must get what they get today. A sort order already passed for printing will now take effect, and text that is not a plain column list should be refused with an ArgumentException.

The clearest sign of the gap is getProvisionPrintData. Its signature has an orderString parameter, yet the query text ends at the comparison with the bill id, and nothing after that point uses the parameter. A caller who asks for the lines in a certain order gets no error and no ordering. SQL Server promises no order without an ORDER BY, so a printed provision can list its lines differently from one run to the next.

The two list reads have the same need in milder form. getProvisionMastList ends its query with the caller's condition and gives no order. The getByCondi that takes an entity id does sort, but the order is written into each branch: ProvTrMast.FromDt DESC for "#401" and BillMast.Dt DESC for anything else. A screen that wants the oldest provision first has to sort the result again after it arrives.

I want one rule for all three, so I put it in a small private helper, buildOrderClause, which takes the caller's text and a default. Blank text gives the default, and a blank default gives no clause at all. The two getByCondi branches pass the order they use now as the default, while the other two reads pass an empty string. That leaves the SQL for calls without an order exactly as it is.

One alternative is to let callers append an ORDER BY to the condition string, since that goes into the query as given. It happens to work for getProvisionMastList, where the condition comes last. In getByCondi it would put two ORDER BY clauses in one statement, which fails. It also stretches a parameter meant for a predicate, so I prefer a separate argument. Sorting the DataSet after loading is another option, but it could only use columns that are in the result, and a sort belongs in the query that already does the rest of the work.

For the list reads I add overloads and keep the existing signatures, which forward an empty order. An optional parameter would be shorter, but it changes the compiled signature, so any assembly built separately would need rebuilding before it could call the method. With overloads, both existing source and existing binaries keep working. getProvisionPrintData needs no new signature, because the argument is already there.

The helper has to be tolerant about one thing. Since the print argument has no effect today, nothing in the method says whether it should include the keyword. Some callers may probably pass "ORDER BY Voucher.Cr" and others just "Voucher.Cr". I strip a leading ORDER BY, in any letter case, and add it back once. If the text is only the keyword, it counts as blank and the default applies.

Each comma-separated term must then be a column name, with or without a table prefix or square brackets, followed optionally by ASC or DESC. A number also passes, and SQL Server reads that as a position in the select list. Anything else raises an ArgumentException that names orderString. I choose a refusal over quietly ignoring bad text because silent ignoring is the very fault being corrected here. The check runs while the SQL text is built, before GetConnection is called, so a bad order never opens a connection.

Take getProvisionPrintData with bill id "B1" and orderString "Voucher.CqLeafNo DESC , Voucher.Cr". At present the statement ends with Billmast.BillmastId ='B1' and the order is lost. With the helper it ends with Billmast.BillmastId ='B1' ORDER BY Voucher.CqLeafNo DESC, Voucher.Cr and a trailing space. With an empty orderString the helper returns an empty string, and the statement is the same as now.

For getByCondi with "#401", the two-argument call produces ORDER BY ProvTrMast.FromDt DESC, identical to the present text down to the surrounding spaces. Passing "ProvTrMast.FromDt ASC" as the third argument replaces that default and lists the oldest period first. The order is tied to the chosen query in the same way as the condition: a ProvTrMast column makes no sense when the entity id leads to the BillMast branch, and the database will reject it. I say so in the comment on the method.

There is one trap in the print query: its select list uses the alias CtrlAccount twice, so sorting by that alias is ambiguous to SQL Server. Dropping one of the two would alter the columns that reports bind to, so I leave them alone. The comment tells callers to sort by AcSub.Account, which gives the same value without the ambiguity.

The behaviour change that callers can notice is confined to printing. Anyone who already passes a non-blank order will start to see it applied, and anyone who passes something that is not a column list will get an exception where the text used to be ignored. A column name that does not exist will fail in the database. It still has to be checked what the print screens pass today, though honouring a sensible value is what the parameter promises.

The tests I know of in the program call post and postEntryMode, which this work does not touch. New ones should pin down that the old list calls keep their order, that an explicit order reverses the "#401" list, and that print lines follow the requested column both with and without the keyword. They should also check that a trailing comma, as in "Voucher.Cr,", is refused, since it leaves an empty term, and that a blank or null order is accepted by all three reads.

@@ -5,11 +5,14 @@
  * and write the rows and the HO data inside one ReadCommitted transaction. Each read method builds
  * SQL text on a fresh DataBase helper: ids have their single quotes doubled, while condition
  * strings are appended as given and must be complete predicates. getByCondi switches between a
- * ProvTrMast query and a BillMast query depending on the entity id.
+ * ProvTrMast query and a BillMast query depending on the entity id. Where a read takes an
+ * orderString, it is a list of columns, each with an optional ASC or DESC; a blank one keeps the
+ * default order of that read.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 using Common;
@@ -245,6 +248,16 @@
         /// </summary>
         public DataSet getByCondi(string dCondi, string strEntityId)
         {
+            return getByCondi(dCondi, strEntityId, string.Empty);
+        }
+
+        /// <summary>
+        /// This overload sorts by orderString instead of newest first. Like dCondi, orderString must
+        /// refer to columns of whichever query is chosen. A blank value keeps newest first.
+        /// </summary>
+        /// <exception cref="ArgumentException">orderString is not a list of columns</exception>
+        public DataSet getByCondi(string dCondi, string strEntityId, string orderString)
+        {
             string strCmd;
 
             DataBase dataBase = new DataBase();
@@ -255,14 +268,14 @@
                               "ProvTrMast.ToDt " +
                               " FROM ProvTrMast " + Settings.dbNoLockString + " " +
                               " WHERE ProvTrMast.R = 0 AND ProvTrMast.T = 0 AND " + dCondi +
-                              " ORDER BY ProvTrMast.FromDt DESC ";
+                              buildOrderClause(orderString, "ProvTrMast.FromDt DESC");
             }
             else
             {
                 strCmd = "SELECT BillMast.BillMastId, BillMast.Dt, Narration.Narration " +
                           " FROM BillMast " + Settings.dbNoLockString + " inner join Narration on BillMast.BillMastId = Narration.BillMastId " +
                           " WHERE BillMast.R = 0 AND " + dCondi +
-                          " ORDER BY BillMast.Dt DESC ";
+                          buildOrderClause(orderString, "BillMast.Dt DESC");
             }
 
            
@@ -305,12 +318,22 @@
 
         public DataSet getProvisionMastList(string condi)
         {
+            return getProvisionMastList(condi, string.Empty);
+        }
+
+        /// <summary>
+        /// This overload sorts the list by orderString. A blank value leaves the list unsorted.
+        /// </summary>
+        /// <exception cref="ArgumentException">orderString is not a list of columns</exception>
+        public DataSet getProvisionMastList(string condi, string orderString)
+        {
             DataBase dataBase = new DataBase();
 
             // Lists masters with T = 0 and R = 0, including TNo. condi is appended raw after AND.
             string strCmd = "SELECT ProvTrMast.ProvTrMastId, ProvTrMast.FromDt, ProvTrMast.ToDt, ProvTrMast.TNo" +
                             " FROM ProvTrMast " +
-                            " WHERE ProvTrMast.T = 0 and ProvTrMast.R = 0 and " + condi;
+                            " WHERE ProvTrMast.T = 0 and ProvTrMast.R = 0 and " + condi +
+                            buildOrderClause(orderString, string.Empty);
 
             DataSet dsgroup;
             using (IDbConnection conn = dataBase.GetConnection())
@@ -365,6 +388,45 @@
             return dsgroup;
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause for a read. A leading ORDER BY in orderString is accepted.
+        /// Blank text gives defaultOrder, and no clause at all when that is blank too.
+        /// </summary>
+        private static string buildOrderClause(string orderString, string defaultOrder)
+        {
+            string order = Regex.Replace((orderString ?? string.Empty).Trim(),
+                                         @"^ORDER\s+BY\b\s*", string.Empty, RegexOptions.IgnoreCase);
+
+            if (order.Length == 0)
+            {
+                order = defaultOrder;
+            }
+
+            if (order.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] terms = order.Split(',');
+            for (int i = 0; i < terms.Length; i++)
+            {
+                terms[i] = terms[i].Trim();
+
+                // Each term is one column, with or without its table, and an optional direction.
+                if (!Regex.IsMatch(terms[i], @"^[\w.\[\]]+(\s+(ASC|DESC))?$", RegexOptions.IgnoreCase))
+                {
+                    throw new ArgumentException("Invalid sort order: " + orderString, "orderString");
+                }
+            }
+
+            return " ORDER BY " + string.Join(", ", terms) + " ";
+        }
+
+        /// <summary>
+        /// Returns the print rows of one BillMast, sorted by orderString when it is not blank. The
+        /// select list carries CtrlAccount twice, so sort by AcSub.Account and not by that alias.
+        /// </summary>
+        /// <exception cref="ArgumentException">orderString is not a list of columns</exception>
         public DataSet getProvisionPrintData(string strBillMastID, string orderString)
         {
             DataBase dataBase = new DataBase();
@@ -393,7 +455,8 @@
                             " (AcSubK.PartyLang IS NULL OR AcSubK.PartyLang ='KN') " +
                             " WHERE Voucher.R = 0 AND (VOUCHER.T = 0 OR VOUCHER.T = -1 OR VOUCHER.T = -2) " +
                             " AND Voucher.AcmastID NOT IN('#IS') AND" +
-                            " Billmast.BillmastId ='" + (strBillMastID ?? string.Empty).Replace("'", "''") + "'";
+                            " Billmast.BillmastId ='" + (strBillMastID ?? string.Empty).Replace("'", "''") + "'" +
+                            buildOrderClause(orderString, string.Empty);
 
             DataSet dspacationmast;
             using (IDbConnection conn = dataBase.GetConnection())
